PortThatCannotBeOpenedIsNotClaimed never closes the printer it gets from StandIn.Printer. The fixture promises that tests opening a printer release the port in finally. If the CanClaimPort check leaves the port held, that test fails and every later test that needs the port fails with it.

In PortThatCannotBeOpenedIsNotClaimed, the second half takes a printer from StandIn.Printer("KM-100") and asserts two things. printer.CanClaimPort must be true, and printer.IsPortOpen must then be false. Nothing after that releases the printer. RepliesAreReadBackInFullAndShort and ProtocolQueryFollowsThePrinter both call printer.ClosePort() in a finally block after taking a printer from StandIn.Printer, so a printer built this way can probably hold the serial port. This test is the one place that skips that.

The gap matters most when the behaviour under test is broken. Suppose CanClaimPort opens the port to probe it and forgets to close it. Then Assert.IsFalse(printer.IsPortOpen) fails, the method exits on the assertion exception, and the port stays held by an object nobody will close. The next test that asks StandIn.Printer for the same port cannot open it. One real failure turns into a run of unrelated ones. With a finally that calls ClosePort, the same broken CanClaimPort gives one failed assertion, the port is released, and the later tests run normally.

I use the same try/finally shape as the other printer tests rather than something else. It matches the fixture's stated rule, and it keeps the cleanup next to the object that needs it. Only the claimable printer goes inside the try. The missing printer points at a port that cannot be opened, so it has nothing to release. Its assertion also runs before the real printer exists, so a failure there leaks nothing. Calling ClosePort on a port that was never opened is probably harmless, since the existing finally blocks already call it whether or not the test body got far enough to open anything.

The assertions stay exactly as they are and in the same order. CanClaimPort must be true, then IsPortOpen must be false, and only the release on the way out is new. In the passing case the port is already closed and ClosePort changes nothing visible. In the failing case the port is freed instead of held for the rest of the run. I add a short comment in the finally saying why the release is there, because the test itself asserts the port should already be closed.

@@ -78,9 +78,18 @@
             // CanClaimPort is false for a port that can't be opened.
             Assert.IsFalse(missing.CanClaimPort);
             BasePrinter printer = StandIn.Printer("KM-100");
-            Assert.IsTrue(printer.CanClaimPort);
-            // A port that can be claimed is still not left open by the check.
-            Assert.IsFalse(printer.IsPortOpen);
+            try
+            {
+                Assert.IsTrue(printer.CanClaimPort);
+                // A port that can be claimed is still not left open by the check.
+                Assert.IsFalse(printer.IsPortOpen);
+            }
+            finally
+            {
+                // If the check did leave the port open, it is released here so the next test can
+                // still claim it.
+                printer.ClosePort();
+            }
         }
 
         [Test]
